The test helper's waiting is uneven. Opening a page returns as soon as navigation starts, so a check made straight after it can run before the page, or the band's reaction to it, has arrived. Asking for the options dialog never fails when no dialog appears: the wait it sets up stays attached for the rest of the run and may act on a dialog in a later test. Opening a page should wait until that page has finished loading. The options call should fail with a clear message if the dialog never opens and should leave nothing behind.

Today `Open` builds an empty `ref` argument, calls `View.Navigate` and returns. Navigation in the browser is asynchronous, so when `Open` returns the new document is usually not there yet. The band was joined to the view by `SetSite` in the constructor and probably updates its counters when a document completes. Tests open a page and then read things such as `toolbar.Item("IndexQty").Text` or the body's `innerHTML`. Such a check is only reliable if something else happens to pump messages first, and nothing in `Open` does.

`Report` already solves this for its own case: it presses the button, then loops on `Application.DoEvents()` and `Thread.Sleep(50)` until `View.Text` contains "Domain Popularity Reports" or a minute has passed, and returns the body either way. The helper therefore already has a waiting pattern. It is written inline and used only once.

`Options` puts a handler on `Application.Idle` that looks for a visible `Option` form, removes itself and calls `use`. If the press opens a modal dialog, the idle event fires inside the dialog's loop and everything works. If no dialog appears, because the menu item is renamed or the click fails silently, nothing ever removes the handler. `Application.Idle` is a static event, so the handler outlives `Window.Dispose()`. It can fire much later, in another test, and run a stale `use` against that test's dialog. If the dialog is shown without being modal, `Press` returns before `use` has run. Whether `use` then runs depends on later idle events that the test may never pump.

I want one shared waiting routine and both calls built on it. A private static `Wait(Func<bool> done)` runs `Application.DoEvents()` and sleeps 50 ms between checks until `done` is true. It gives up after a limit that I hold in one field, `Limit`, set to one minute. The one minute is the figure `Report` already uses. It returns whether the condition was met, so each caller chooses its own reaction to a timeout. `Report` keeps its current promise and ignores the result, so it still returns the body after a timeout. Its heading text, the press and the returned `innerHTML` stay the same.

For `Open` I considered polling the document alone, for example waiting until `IHTMLDocument2.readyState` is "complete". That has a race. Right after `Navigate` the old document can still be in place and already complete, so the wait would end at once on the previous page. Comparing the document's `url` with the requested one is fragile for file URLs with query strings such as `index.html?a=1&b=2`. The browser may also normalise the address. Listening to the view's own `DocumentComplete` event avoids both problems. It belongs to the `SHDocVw` interop the file already imports, and it fires only for the navigation that was just started. I attach the handler before calling `Navigate` and remove it in a `finally`, so an exception cannot leave it attached.

`DocumentComplete` fires once per frame. On a page with frames, the first frame's event can arrive before the top document is done. So the condition is the event flag and also a small `Loaded()` check that the current `View.Document`, cast with `as` to `IHTMLDocument2`, exists and reports `readyState` "complete". Both must hold. The band's handler was attached in the constructor, before mine, so it probably runs first on the same event. When `Open` returns, the band has very likely processed the page as well.

On a timeout, `Open` throws a `TimeoutException` that names the URL. I think throwing is right here, unlike in `Report`. A test that goes on against a page that never loaded fails later with a misleading message about counters or text. The exception says directly what went wrong. A missing file does not trigger it, because the browser still completes an error page. Only a browser that never finishes does.

For `Options` the idle handler sets a `used` flag just before calling `use`. It still removes itself first, so the comment that `use` runs only once stays true. After `Press` returns, I wait until `used` is set. Inside that wait I call the handler myself whenever `used` is still false. I do not rely on `DoEvents` raising `Application.Idle`, which I am not sure it does. The direct call covers the modeless case: the handler finds the visible dialog and runs `use`. In the modal case `Press` only returns after the dialog has closed, `used` is already true, and the wait ends on its first check. If no dialog ever appears, the wait times out and a `TimeoutException` says the options dialog did not open. A `finally` removes the idle handler in every case. Removing a handler that is already gone does nothing, so the double removal is harmless.

Here is an example with `Open(Root + "index.html")` followed by reading `Item("IndexQty").Text`. Under the present lines, `Open` returns as soon as `Navigate` has started and the text is whatever the band showed before. Under the new lines, `Open` returns only after `DocumentComplete` has fired and the document reports "complete". The band has then had its turn, and the check sees the state for `index.html`. For `Report` with a report that appears after two seconds, both versions return after about two seconds with the same body. With a report that never appears, both return the body after a minute.

For `Options` with a menu item that opens nothing, the present code returns from `Press` at once and leaves the idle handler on the static event. The test then goes on without `use` ever having run. With the new code the call throws after a minute, with the message that the dialog did not open, and `Application.Idle` no longer holds the handler.

Callers keep their signatures and their results: `Open(string)`, `Report()` returning the body, and `Options(Action<Option>)`, where the lambda passed in still receives the dialog. The only visible differences are that `Open` blocks until the load is done and that the two timeouts throw. The header comment and the summary of `Options` describe the waiting and need updating to mention this. The comment in `Report` about polling every 50 ms for up to a minute moves to the shared routine, where it stays true.

Tests that would pin this down: opening a page and asserting the body at once, with no extra `DoEvents`, should see that page's content. Opening two pages in a row should show the second page's content after the second call. An `Options` call on a build where the menu item opens nothing should throw `TimeoutException` rather than return. A later test in the same run should then not have its dialog touched by a leftover handler.

@@ -1,6 +1,7 @@
 /*
- * Puts the band and a page view in a shown form and gives short calls to open a page, press a
- * toolbar or menu item by name, run the report and work the options dialog. Reset and NewFolder
+ * Puts the band and a page view in a shown form and gives short calls to open a page and wait
+ * until it has loaded, press a toolbar or menu item by name, run the report and work the options
+ * dialog. Every wait pumps messages for at most Limit. Reset and NewFolder
  * are static: they empty the user settings and give the sitemaps a new temp folder before a band
  * is made. All the tests share one registry key, so the assembly attribute below runs them one at
  * a time. Dispose closes the form, so each test uses a Toolbar in a using block.
@@ -30,6 +31,8 @@
 		internal readonly Form Window = new Form();
 		internal readonly WebBrowserClass View = new WebBrowserClass { Dock = DockStyle.Fill };
 		internal readonly SiteMapper Band = new SiteMapper { Dock = DockStyle.Top };
+		/// <summary>How long a page load, the report or the options dialog is waited for.</summary>
+		private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
 		internal Toolbar()
 		{
@@ -60,10 +63,27 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		}
 
+		/// <summary>Opens the page and returns once it has loaded; throws if it does not load in time.</summary>
 		internal void Open(string url)
 		{
 			object empty = null;
-			View.Navigate(url, ref empty, ref empty, ref empty, ref empty);
+			bool completed = false;
+			// The handler is added before navigating so the completion of this page cannot be missed.
+			DWebBrowserEvents2_DocumentCompleteEventHandler complete = (object frame, ref object address) => completed = true;
+			View.DocumentComplete += complete;
+			try
+			{
+				View.Navigate(url, ref empty, ref empty, ref empty, ref empty);
+				// DocumentComplete fires once per frame, so the top document's own state is checked too.
+				if (!Wait(() => completed && Loaded()))
+				{
+					throw new TimeoutException("The page did not finish loading: " + url);
+				}
+			}
+			finally
+			{
+				View.DocumentComplete -= complete;
+			}
 		}
 
 		internal ToolStripItem Item(string name)
@@ -86,22 +106,21 @@
 		internal string Report()
 		{
 			Press("domainPopularity");
-			// Polls every 50 ms for up to a minute for the report heading. After a timeout it
-			// still returns the body, so the checks fail instead of hanging.
-			DateTime end = DateTime.Now.AddMinutes(1);
-			while (!View.Text.Contains("Domain Popularity Reports") && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			// Waits for the report heading. After a timeout it still returns the body, so the
+			// checks fail instead of hanging.
+			Wait(() => View.Text.Contains("Domain Popularity Reports"));
 			return ((IHTMLDocument2)View.Document).body.innerHTML;
 		}
 
-		/// <summary>Opens the options from the menu and lets use work the dialog until it closes it.</summary>
+		/// <summary>
+		/// Opens the options from the menu and lets use work the dialog until it closes it. Throws
+		/// if no dialog opens in time.
+		/// </summary>
 		internal void Options(Action<Option> use)
 		{
 			// The handler is added before the press because the press may not return until the
 			// dialog closes. It removes itself before calling use, so use runs only once.
+			bool used = false;
 			EventHandler idle = null;
 			idle = (sender, e) =>
 			{
@@ -109,11 +128,33 @@
 				if (dialog != null)
 				{
 					Application.Idle -= idle;
+					used = true;
 					use(dialog);
 				}
 			};
 			Application.Idle += idle;
-			Press("toolStripMenuItem1");
+			try
+			{
+				Press("toolStripMenuItem1");
+				// A dialog shown without waiting lets the press return before use has run, so the
+				// handler is also called directly until it has found the dialog.
+				if (!Wait(() =>
+				{
+					if (!used)
+					{
+						idle(null, EventArgs.Empty);
+					}
+					return used;
+				}))
+				{
+					throw new TimeoutException("The options dialog did not open.");
+				}
+			}
+			finally
+			{
+				// Application.Idle is static, so a handler left behind would act on later tests.
+				Application.Idle -= idle;
+			}
 		}
 
 		internal static T Find<T>(Control parent, string name) where T : Control
@@ -123,6 +164,32 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Pumps messages every 50 ms until done returns true or Limit has passed, and tells which
+		/// of the two happened.
+		/// </summary>
+		private static bool Wait(Func<bool> done)
+		{
+			DateTime end = DateTime.Now + Limit;
+			while (!done())
+			{
+				if (DateTime.Now >= end)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
+		/// <summary>Tells whether the view holds a document that has finished loading.</summary>
+		private bool Loaded()
+		{
+			IHTMLDocument2 document = View.Document as IHTMLDocument2;
+			return document != null && document.readyState == "complete";
+		}
+
 		public void Dispose()
 		{
 			Window.Dispose();
